The magic weapon tooltip can show details of a weapon other than the one being opened. When a skill id has no skill data, or the weapon's own data is missing, the panel keeps the text from the previous show. A borrow show that stops early also leaves the panel in borrow mode, so the next ordinary tooltip is filled from the wrong source. Anything that cannot be resolved should appear blank, and each borrow request should affect one show only. The skill display rules, currently written out four times, should be kept in one place.

OnShow fills a set of labels that live as long as the panel does, so every label it does not write keeps whatever the last show put there. That is harmless only if each show writes every label. The present lines do not guarantee that, and the result is a tooltip that mixes two weapons without any sign that something is wrong.

The clearest case is the skill section. For a nonzero id, the code calls BuildPhrase and GetSkillInfo, and writes the name and description only if the returned BrickSheet is not null. There is no branch for the null result. An id of 0 is handled properly, with the "Non" string and an empty description, but an id that is set and cannot be resolved falls through silently.

Take a concrete pair of shows. The first weapon has main skill 5001, which resolves to a skill named "Flame", so mMainSkillNameLabel reads "Flame" with its class colour applied. The second weapon has main skill 5002, for which GetSkillInfo returns null. Under the present lines the name and level change to the second weapon, while the skill still reads "Flame" with its explanation. Under the new lines both skill labels are empty for the second weapon.

The second case is the early return in the borrow branch. When sheetFromId is null, OnShow leaves before it writes mNameLabel, and the comment there admits that the labels keep what an earlier show wrote. The null check on offMWList has the same effect. In both cases the panel describes the previous weapon completely, which is more misleading than an empty panel.

Those same returns cause the mode problem. mBorrowPanel is set to false only at the very end of the borrow branch, after the stat loop. If the branch returns early, the flag stays true. Suppose a borrow show finds no sheet for its id, and an ordinary tooltip is opened next: the condition at the top of OnShow is still true, so the ordinary show takes the borrow branch and looks up the borrow sheet id again. With the new lines the flag is already false by the time the failed show returns, and the next one takes the other branch.

For the stale text I want to empty the labels once, before the branch is chosen, rather than add a clearing step at each exit. Patching the exits would mean repeating the same assignments at every return and in every null case of the skill lookup, and a return added later would bring the problem back. A single ResetLabels call at the top makes blank the default, and the fill code only has to write what it actually knows.

ResetLabels covers the name, level, price and type labels, both skill names and descriptions, and every entry of mPropetyLabel. It leaves mType alone, because the fill code gives that label a colour and no text, so clearing it would wipe a caption that nothing here restores. Colours need no reset either: an empty label shows no colour, and the skill description colour is set again whenever a skill resolves.

For the flag, I clear it before the first return instead of after the last line. The branch still needs the property array from the manager, and I do not want to assume that getProperty ignores mBorrowPanel. So I read propetys next to the other manager values and clear the flag right after that. All three reads from the manager then happen while the flag still has the value they see today. The only difference is that getProperty is now also called when the offline list is null, and it is probably a plain accessor, which is worth a quick check.

One consequence deserves thought: a caller that sets the flag once and relies on it surviving a failed show would now get the ordinary tooltip on a retry. The existing comment says the next show reads the tooltip weapon unless the flag is set again, so using the flag for one show is already the intended behaviour. Whoever opens the borrow panel probably sets it each time, and that should be confirmed.

The skill code appears four times, for the main and vice skill in each branch, and the copies differ only in the id and the pair of labels they use. Since the missing-sheet rule belongs to all four, I move the logic into ShowSkill, which takes the id, the name label and the description label. The text for id 0, the use of DrawStrWithColor and the class colour on the description carry over unchanged. In the borrow branch the ids are uint locals. The ones from mw go to the same BuildPhrase call today, so they are probably uint as well, and the compiler will settle that.

I considered showing "Non" for a skill that does not resolve. That would tell the player that the weapon has no such skill, which is false when the id is nonzero. An empty name and description claim nothing, and they keep the two situations distinguishable. ShowSkill simply returns when the sheet is null, because the labels were emptied at the start of the show.

I do not merge the two branches completely. They get their data from different places, the borrow branch from a list entry and a separate array, and the other from mw. The borrow branch also writes its stats to the labels in reverse, through the index 4 - count. Putting everything behind one common model would either need an ordering switch or change what players see, and neither is part of this problem. Sharing only the skill section removes the repetition that matters here.

The panel is registered by its class name under "PPT_PetTips", so the class name and the OnShow override stay as they are, and the two new methods are private. Setting a rich label to string.Empty should be safe, since UILabel fields already receive that value here, but I want to see it once in the running panel. Two comments have to follow the behaviour: the one on the shared Phrase field, which names OnShow as the place of the lookups, and the one about a missing sheet leaving old text behind.

A test should show a fully resolved weapon first and then a second one in each failing situation. With an unresolvable nonzero skill id, the two labels of that skill must be empty while name and level belong to the second weapon. With id 0, the name must still read the "Non" string. With a missing sheet or a null offline list in borrow mode, all filled labels must be empty, mBorrowPanel must be false, and an ordinary show straight afterwards must display the tooltip weapon. A successful borrow show should give the same texts and stat order as today.

@@ -37,7 +37,7 @@
     private ExUIRichLabel[] mPropetyLabel = new ExUIRichLabel[5];
 
     /// <summary>
-    /// Shared by every skill lookup in OnShow; BuildPhrase is called again before each
+    /// Shared by every skill lookup in ShowSkill; BuildPhrase is called again before each
     /// GetSkillInfo, so no state from an earlier lookup is read.
     /// </summary>
     private Phrase fuckPhrase = new Phrase();
@@ -110,6 +110,9 @@
 
     public override void OnShow()
     {
+        // Start from empty labels, so that whatever cannot be resolved below stays blank.
+        ResetLabels();
+
         if (Singleton<MagicWeaponManager>.GetInstance().mBorrowPanel)
         {
             uint sheetId = Singleton<MagicWeaponManager>.GetInstance().getSheetId();
@@ -117,6 +120,10 @@
             byte level = 0;
             uint mainSkillId = 0;
             uint viceSkillId = 0;
+            int[] propetys = Singleton<MagicWeaponManager>.GetInstance().getProperty();
+            // The flag is cleared before any early return, so a borrow request only affects this
+            // show. The next OnShow reads the tooltip weapon, unless the flag is set again.
+            Singleton<MagicWeaponManager>.GetInstance().mBorrowPanel = false;
             if (offMWList == null)
                 return;
             // The first entry whose sheet id matches wins. If none matches, level stays 0 and both
@@ -131,54 +138,15 @@
                     break;
                 }
             }
-            int[] propetys = Singleton<MagicWeaponManager>.GetInstance().getProperty();
             MagicWeaponSheet sheetFromId = SheetManager.GetInstance().GetMagicWeaponSheet(sheetId);
-            // A missing sheet stops the fill here, leaving labels with whatever an earlier show
-            // wrote.
+            // A missing sheet stops the fill here, leaving the labels empty.
             if (sheetFromId == null)
                 return;
             mNameLabel.text = sheetFromId.GetNameWithColorAndPotential();
             mLevelLabel.text = level.ToString();
 
-            if (mainSkillId != 0)
-            {
-                fuckPhrase.BuildPhrase(mainSkillId);
-                BrickSheet sheet = fuckPhrase.GetSkillInfo();
-                // When no skill sheet is found, the name and description labels are left
-                // unchanged.
-                if (sheet != null)
-                {
-                    string text = sheet.SkillName;
-                    ClientCommon.DrawStrWithColor(ref text, sheet.SkillClass);
-                    mMainSkillNameLabel.text = text;
-                    mMainSkillDesLabel.text = sheet.SkillExplain;
-                    mMainSkillDesLabel.color = ItemCommonConf.GetClassColor(sheet.SkillClass);
-                }
-            }
-            else
-            {
-                mMainSkillNameLabel.text = StringManagerParser.instance().GetStaticStringVal("Non");
-                mMainSkillDesLabel.text = string.Empty;
-            }
-
-            if (viceSkillId != 0)
-            {
-                fuckPhrase.BuildPhrase(viceSkillId);
-                BrickSheet sheet = fuckPhrase.GetSkillInfo();
-                if (sheet != null)
-                {
-                    string text = sheet.SkillName;
-                    ClientCommon.DrawStrWithColor(ref text, sheet.SkillClass);
-                    mViceSkillNameLabel.text = text;
-                    mViceSillLabel.text = sheet.SkillExplain;
-                    mViceSillLabel.color = ItemCommonConf.GetClassColor(sheet.SkillClass);
-                }
-            }
-            else
-            {
-                mViceSkillNameLabel.text = StringManagerParser.instance().GetStaticStringVal("Non");
-                mViceSillLabel.text = string.Empty;
-            }
+            ShowSkill(mainSkillId, mMainSkillNameLabel, mMainSkillDesLabel);
+            ShowSkill(viceSkillId, mViceSkillNameLabel, mViceSillLabel);
 
             // The price is followed by a rich-text inline image tag that the rich label renders
             // next to the number.
@@ -197,11 +165,6 @@
                 // quality 3 uses TItemClass value 2.
                 mPropetyLabel[(4 - count)].color = ItemCommonConf.GetClassColor((TItemClass)(sheetFromId.GetQuality() - 1));
             }
-
-
-            // Clearing the flag once the borrow fill finishes makes the next OnShow read the
-            // tooltip weapon, unless the flag is set again.
-            Singleton<MagicWeaponManager>.GetInstance().mBorrowPanel = false;
         }
         else
         {
@@ -216,44 +179,8 @@
             mNameLabel.text = sheet.GetNameWithColorAndPotential();
             mLevelLabel.text = mw.GetLevel().ToString();
 
-            if (mw.GetMainSkillId() != 0)
-            {
-                fuckPhrase.BuildPhrase(mw.GetMainSkillId());
-                BrickSheet skillSheet = fuckPhrase.GetSkillInfo();
-                if (skillSheet != null)
-                {
-                    string text = skillSheet.SkillName;
-                    ClientCommon.DrawStrWithColor(ref text, skillSheet.SkillClass);
-                    mMainSkillNameLabel.text = text;
-                    mMainSkillDesLabel.text = skillSheet.SkillExplain;
-                    mMainSkillDesLabel.color = ItemCommonConf.GetClassColor(skillSheet.SkillClass);
-                }
-            }
-            else
-            {
-                mMainSkillNameLabel.text = StringManagerParser.instance().GetStaticStringVal("Non");
-                mMainSkillDesLabel.text = string.Empty;
-            }
-
-
-            if (mw.GetViceSkill() != 0)
-            {
-                fuckPhrase.BuildPhrase(mw.GetViceSkill());
-                BrickSheet skillSheet = fuckPhrase.GetSkillInfo();
-                if (skillSheet != null)
-                {
-                    string text = skillSheet.SkillName;
-                    ClientCommon.DrawStrWithColor(ref text, skillSheet.SkillClass);
-                    mViceSkillNameLabel.text = text;
-                    mViceSillLabel.text = skillSheet.SkillExplain;
-                    mViceSillLabel.color = ItemCommonConf.GetClassColor(skillSheet.SkillClass);
-                }
-            }
-            else
-            {
-                mViceSkillNameLabel.text = StringManagerParser.instance().GetStaticStringVal("Non");
-                mViceSillLabel.text = string.Empty;
-            }
+            ShowSkill(mw.GetMainSkillId(), mMainSkillNameLabel, mMainSkillDesLabel);
+            ShowSkill(mw.GetViceSkill(), mViceSkillNameLabel, mViceSillLabel);
 
             mPriceLabel.text = string.Format("{0}{1}", sheet.GetPrice(), "<I=1,30,30>#item_1:tongqian</I>");
             mTypeLabel.text = StringManagerParser.instance().GetStaticStringVal(sheet.GetPetType().ToString());
@@ -270,6 +197,51 @@
         }
     }
 
+    /// <summary>
+    /// Empties every label whose text OnShow fills. mType only gets a colour there, so its caption
+    /// is kept.
+    /// </summary>
+    private void ResetLabels()
+    {
+        mNameLabel.text = string.Empty;
+        mLevelLabel.text = string.Empty;
+        mMainSkillNameLabel.text = string.Empty;
+        mMainSkillDesLabel.text = string.Empty;
+        mViceSkillNameLabel.text = string.Empty;
+        mViceSillLabel.text = string.Empty;
+        mPriceLabel.text = string.Empty;
+        mTypeLabel.text = string.Empty;
+        for (int count = 0; count < mPropetyLabel.Length; count++)
+        {
+            mPropetyLabel[count].text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Writes one skill into its name and description labels. Id 0 means the weapon has no such
+    /// skill and shows "Non"; an id without a skill sheet leaves both labels empty.
+    /// </summary>
+    private void ShowSkill(uint skillId, ExUIRichLabel nameLabel, UILabel desLabel)
+    {
+        if (skillId == 0)
+        {
+            nameLabel.text = StringManagerParser.instance().GetStaticStringVal("Non");
+            return;
+        }
+
+        fuckPhrase.BuildPhrase(skillId);
+        BrickSheet skillSheet = fuckPhrase.GetSkillInfo();
+        // ResetLabels has already emptied both labels for this show.
+        if (skillSheet == null)
+            return;
+
+        string text = skillSheet.SkillName;
+        ClientCommon.DrawStrWithColor(ref text, skillSheet.SkillClass);
+        nameLabel.text = text;
+        desLabel.text = skillSheet.SkillExplain;
+        desLabel.color = ItemCommonConf.GetClassColor(skillSheet.SkillClass);
+    }
+
     private void OnCancelClicked()
     {
         GameUIManager.instance.ShowWindow("PPT_PetTips", false);
